When the test host's Socket helper fails to put a Runemon in a belt socket, the test learns almost nothing. It returns null, or hits a bare LINQ "no matching element" error, and throws away everything the console commands and clicks printed. Tests that ignore the return value then carry on with an empty socket and fail later, far from the cause. Socket should fail right away on the step that did not take. The failure should say which step it was and carry the full printout of the steps. It should also reject socket numbers below 1.

Socket drives the stand-in game the way a player would. It turns cheats on, adds and wears a belt, recalls the socket's old Runemon if it is out, gives a new one with ph_give, then picks the bound rune up and clicks the socket on the panel's Belt tab. Every step but adding the belt and picking up the rune goes through Run, which captures the console output and returns it as a string. Socket discards every one of those strings. At the end it returns whatever Box.InSocket(n - 1) holds, with no check.

That makes failures silent or misleading. If the click misses the socket, Socket returns null. A caller that checks the result, like the party test comparing `?.species` with "charmander", gets "expected charmander, actual null" and nothing else. Callers that ignore the result, such as the item test socketing a haunter into socket 3 or the crafting test, go on with an empty socket. They fail somewhere later, in a way that has nothing to do with the cause. If ph_give adds no bound rune, the Single call throws the generic LINQ message. It does not say which command produced no rune, and the printout that would explain it is gone.

I want Socket to keep a transcript of what its steps print and to check the outcome at the points where the game state can be read. A small local function, Step, calls the existing Run and appends its output to a StringBuilder. Every Run call inside Socket becomes a Step call with the same lines, so the keys, clicks and commands sent to the game stay exactly the same and in the same order.

The checks sit where the file already reads game state. After the belt is worn, Belt.Worn() must be true. After ph_give, the new bound runes are collected into a list, and exactly one must be there. At the end, the socket must hold the asked-for species. I compare ignoring case, so a capitalised species name from a caller does not count as a failure. When a check fails, a helper builds an InvalidOperationException naming the step, with the whole transcript appended.

I prefer throwing over returning null with the log stored somewhere on the host. A thrown exception reaches tests that ignore the return value, and a stored log would only help tests that know to read it. I also prefer it over xunit asserts inside the fixture. Socket is a setup helper, not a test. A plain exception with a clear message reports just as well in the test runner, and it does not tie the host to assert wording.

One edge case is the socket number. Sockets count from 1, and n - 1 indexes the box. Today n = 0 would ask Box.InSocket for index -1 and send "ph_recall 0" and "click Socket #0" into the game, with results that probably depend on how those handle it. I reject n below 1 up front with an ArgumentOutOfRangeException, before any command is sent. That way a typo in a test cannot leave half-done panel state behind for the next test in the shared collection. Large n is left to the game, since the belt's size is not known here.

Two examples. Socket("charmander", 5, 1) with everything working still returns the Mon in socket 1, species "charmander". The party test's assertion still holds, and every other caller gets the same object as before. If the final click misses, it now throws "Socket: socket 1 holds nothing, not charmander. The steps printed:" followed by the output of ph_give, the key presses and the clicks. Before, it returned null. If ph_give adds no rune, the message reads "Socket: ph_give charmander 5 left 0 new bound runes, not 1" plus the transcript. Before, it was the bare LINQ error.

The doc comment on Socket has to say it throws now rather than returning null. The transcript needs System.Text for StringBuilder. A test could pin down the new behaviour by calling Socket with n = 0 and expecting ArgumentOutOfRangeException. It could also check that an ordinary Socket call still returns the requested species, which the existing party test already covers.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Pokeheim;
 using Xunit;
 
@@ -30,28 +31,43 @@
     /// <summary>
     /// A new Runemon in belt socket n (from 1), put there as a player does: its bound rune picked up
     /// on the inventory screen, then the socket clicked on the panel's Belt tab. A belt is worn
-    /// first, and the socket's old Runemon called back if it is out.
+    /// first, and the socket's old Runemon called back if it is out. If a step does not take
+    /// (no belt worn, not exactly one new bound rune, the socket not holding the species), it
+    /// throws with everything the steps printed, instead of returning null.
     /// </summary>
     public Mon Socket(string species, int level, int n)
     {
+        if (n < 1) throw new ArgumentOutOfRangeException(nameof(n), n, "Belt sockets count from 1.");
+        var log = new StringBuilder();
+        void Step(params string[] lines) => log.Append(Run(lines));
         Cheats(true);
         var inv = Player.m_localPlayer.GetInventory();
         if (!inv.GetAllItems().Any(Belt.IsBelt)) inv.AddItem(ZNetScene.instance.GetPrefab("PH_Belt"), 1);
-        if (!Belt.Worn()) Run("use Rune Belt");
-        if (Box.InSocket(n - 1) is { } old && Party.IsOut(old)) Run($"ph_recall {n}");
+        if (!Belt.Worn()) Step("use Rune Belt");
+        if (!Belt.Worn()) throw Failed($"no belt worn for socket {n}", log);
+        if (Box.InSocket(n - 1) is { } old && Party.IsOut(old)) Step($"ph_recall {n}");
         var had = inv.GetAllItems().ToList();
-        Run($"ph_give {species} {level}");
-        var rune = inv.GetAllItems().Except(had).Single(BoundRune.Is);
-        if (InventoryGui.IsVisible()) Run("key Tab");   // the tab first: "Belt" is also the worn belt's cell
-        if (!PokeHud.IsOpen) Run("key P");
-        if (InventoryGui.IsVisible()) Run("key Tab");   // the Bag tab opens it too
-        Run("click Belt", "key Tab");
+        Step($"ph_give {species} {level}");
+        var runes = inv.GetAllItems().Except(had).Where(BoundRune.Is).ToList();
+        if (runes.Count != 1) throw Failed($"ph_give {species} {level} left {runes.Count} new bound runes, not 1", log);
+        var rune = runes[0];
+        if (InventoryGui.IsVisible()) Step("key Tab");   // the tab first: "Belt" is also the worn belt's cell
+        if (!PokeHud.IsOpen) Step("key P");
+        if (InventoryGui.IsVisible()) Step("key Tab");   // the Bag tab opens it too
+        Step("click Belt", "key Tab");
         InventoryGui.instance.OnSelectedItem(InventoryGui.instance.m_playerGrid, rune, rune.m_gridPos, InventoryGrid.Modifier.Select);
-        Run($"click Socket #{n}", "key Escape", "key Tab");
-        return Box.InSocket(n - 1);
+        Step($"click Socket #{n}", "key Escape", "key Tab");
+        var mon = Box.InSocket(n - 1);
+        if (!string.Equals(mon?.species, species, StringComparison.OrdinalIgnoreCase))
+            throw Failed($"socket {n} holds {mon?.species ?? "nothing"}, not {species}", log);
+        return mon;
     }
 
     public string Run(params string[] lines) => Run(() => { foreach (var l in lines) Play.Line(l); });
+
+    /// <summary>A failed Socket step, with what the steps before it printed.</summary>
+    static Exception Failed(string what, StringBuilder log) =>
+        new InvalidOperationException($"Socket: {what}. The steps printed:{Environment.NewLine}{log}");
 
     static string Run(Action act)
     {
